The toolbar view model gives a view no way to tell whether there are any buttons to show. A view that wants to collapse an empty toolbar has to watch the item collection and count for itself, and each replacement of the items makes the collection look briefly empty. Please add a bindable, read-only `HasButtonItems` property that raises `PropertyChanged` when the answer changes. Swapping one non-empty set of buttons for another must not report an empty toolbar in between. The existing item and orientation behaviour should stay as it is.

The view model keeps its buttons in `_buttonItems`, an `ObservableCollection` that is created once and never replaced. Assigning `ButtonItems` clears that collection and appends the new values, so bound views follow along through collection notifications. The setter itself raises no `PropertyChanged`. That works for an items control that lists the buttons, but it does not help a view that only needs a yes or no answer, such as whether the toolbar should take up any space.

A view can work that answer out today only by tracking the collection's count, and the replacement sequence makes this awkward. Suppose the collection holds three items and a caller assigns two others. `Clear` takes the count from three to zero, and then `AddRange` takes it up to two. Anything that derives visibility from the count sees an empty toolbar in the middle, although the toolbar had buttons before and has buttons afterwards. The view model knows when a replacement starts and ends, so it is the right place to hide that intermediate state.

I therefore add `HasButtonItems` with a public getter and a private setter. The setter raises `PropertyChanged` only when the stored value really changes. The value starts as false, which matches the empty collection the field initializer creates, so the constructor has nothing to announce and only needs to subscribe.

The simplest design would recompute the value only at the end of the `ButtonItems` setter. I don't want to stop there, because the collection handed to views is the live instance, and code that casts it back could add or remove an item directly. The property would then be wrong until the next assignment. I can't tell from here whether any caller does this, and it is probably rare, but a stale flag could hide a toolbar that has buttons, so I also listen to the collection.

The obvious event for that is `CollectionChanged`, but a permanent subscription there has a side effect. `ObservableCollection` lets a `CollectionChanged` handler modify the collection only while that event has a single subscriber, and otherwise throws `InvalidOperationException`. My handler would become a second subscriber beside a lone existing one and could turn working code into an exception. The collection also raises `PropertyChanged` for `Count`, and that event plays no part in the reentrancy check. I subscribe to it through the `INotifyPropertyChanged` interface, because the event is not public on the class, and I leave a comment explaining the choice.

During an assignment, `_isReplacingButtonItems` makes the handler ignore the intermediate counts, and the setter publishes the final answer once. With an empty collection and three assigned items, the present code raises only collection notifications. The new code raises those and then one `PropertyChanged` for `HasButtonItems`, which is now true. Replacing the three items with two raises nothing for `HasButtonItems`, because it is true before and after. Assigning an empty sequence then raises it once, with the value false.

The reset and the final update sit in a `finally` block. `Clear` runs before the new values are read, so a sequence that throws while being enumerated leaves the collection with less than the caller intended. The exception still reaches the caller as it does now, but the flag must not stay set, or later direct changes would be ignored. `HasButtonItems` must also describe whatever is left in the collection. One consequence is that a collection handler running in the middle of a replacement still reads the previous `HasButtonItems` value, which is exactly what prevents the flicker.

Existing callers should need no changes. `DynamicButtonToolbar` creates the view model without arguments and forwards `Orientation` and `ButtonItems` to it, and the explicit constructor is public and parameterless, so that creation still compiles. The order of clearing and appending is untouched. The one new thing a subscriber can observe is a `PropertyChanged` event carrying the name `HasButtonItems`. The comment on `_buttonItems` says the setter raises no `PropertyChanged` at all, which would become false, so I narrow it to `ButtonItems`.

A test should record the `PropertyChanged` names and check the three assignments above: one notification, then none, then one. It should also assign a sequence that throws on its first element to a filled view model, and expect the exception to propagate and `HasButtonItems` to be false. Finally, it should cast `ButtonItems` to the observable collection, add an item to an empty view model, and expect the property to become true. Running that last case after the throwing one also shows that the replacement flag was reset.

@@ -17,9 +17,21 @@
         /// <summary>
         /// Created once and never replaced, so views bound to ButtonItems keep the same instance.
         /// They see changes through collection notifications, since the setter raises no
-        /// PropertyChanged.
+        /// PropertyChanged for ButtonItems.
         /// </summary>
         private ObservableCollection<RibbonCommandInstance> _buttonItems = new ObservableCollection<RibbonCommandInstance>();
+        private bool _hasButtonItems;
+        private bool _isReplacingButtonItems;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicButtonToolbarViewModel"/> class.
+        /// </summary>
+        public DynamicButtonToolbarViewModel()
+        {
+            // Count is watched instead of CollectionChanged, because a second CollectionChanged
+            // subscriber would stop a view's handler from modifying the collection.
+            ((INotifyPropertyChanged)_buttonItems).PropertyChanged += HandleButtonItemsPropertyChanged;
+        }
 
         /// <summary>
         /// Gets or sets the orientation to use when laying out toolbar arrangement.
@@ -44,6 +56,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Gets a value indicating whether there are any button items to show.
+        /// </summary>
+        public bool HasButtonItems
+        {
+            get { return _hasButtonItems; }
+            private set
+            {
+                if (_hasButtonItems != value)
+                {
+                    _hasButtonItems = value;
+                    OnPropertyChanged("HasButtonItems");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the collection of items representing the button collection
         /// to show.
         /// </summary>
@@ -57,8 +85,30 @@
             {
                 // Replaces the contents, not the collection: the old items are cleared and the new
                 // ones appended in order.
-                _buttonItems.Clear();
-                _buttonItems.AddRange(value);
+                // HasButtonItems is updated once at the end, so it never reports the cleared state
+                // in between.
+                _isReplacingButtonItems = true;
+                try
+                {
+                    _buttonItems.Clear();
+                    _buttonItems.AddRange(value);
+                }
+                finally
+                {
+                    _isReplacingButtonItems = false;
+                    HasButtonItems = _buttonItems.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps HasButtonItems current when the collection is changed outside the setter.
+        /// </summary>
+        private void HandleButtonItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_isReplacingButtonItems && e.PropertyName == "Count")
+            {
+                HasButtonItems = _buttonItems.Count > 0;
             }
         }
 
